The mining drill's hit count only ever climbs. Every drill turn adds one hit per drill, and nothing ever lowers it again, so a long fight ends up with both drills stuck at the capped maximum. The shield-and-wing turn is already tagged as the skunk's cooldown, but it doesn't cool anything. That turn should vent the drills: the next drill turn after it should start the ramp again from its opening strength. The fight then gets a readable rhythm of escalation and relief instead of a one-way climb. Drill turns before the first cooldown should behave exactly as they do today.

Today the AI keeps `drillAttackCount` in a field that starts at 2. Both drill options bump it with a pre-increment inside their intent lists, so it goes up by one each time a drill option is built, and drill1 and drill2 share the new value. `MoveSet` probably invokes only the chosen lambda, which fits the existing comment that the first drill turn hits 3 times per drill. The only thing that ever lowers the count is the clamp in `PickNextIntent`. That clamp sets anything above 8 back to 8, and the increment then takes it to 9. The third option shields the cockpit and fires the wing, and it leaves the count alone. So the ramp is monotonic across the whole fight.

That third option already carries the dialogue tag "skunkCooldown". So the design already calls it a cooldown turn, but the drills never cool. The fix I want is to reset the count whenever that option is the one chosen, putting it back to the value it starts the fight with.

The starting value is currently a bare `2` in the field initializer. I add a private const for it and initialize `drillAttackCount` from that const, so the initializer and the reset cannot drift apart. I make it a const rather than a new public field on purpose. The AI object's public fields are probably saved with the run, and a const adds nothing to whatever gets stored, while the existing `drillAttackCount` field keeps its name and meaning.

The reset has to run only when the shield option is actually picked. It must not run every time `PickNextIntent` is called. Putting it at the top of `PickNextIntent` would wipe the ramp every turn and the drills would always hit 3 times. The natural place is inside the third lambda, mirroring how the drill lambdas do their increment inside the decision they build. That means turning the expression-bodied lambda into a block lambda that assigns the count and then returns the same `EnemyDecision` as before. The actions, the shield intent with `shieldAmt` on "cockpit", and the 2-damage wing attack stay identical, only re-indented one level. The other two options are untouched, so their shared-value behaviour between drill1 and drill2 is preserved.

An example with the present lines: the sequence drill, drill, shield, drill gives 3, 4 and then 5 hits per drill. With the new lines the same sequence gives 3 and 4, then the shield turn sets the count back to 2, and the next drill turn hits 3 times per drill. A fight that never rolls the shield option behaves exactly as now: 3, 4, 5 and so on, clamped so that it tops out at 9.

The clamp stays where it is and keeps its semantics. After a reset the count is 2, well under the `> 8` check, so the clamp only matters after a long unbroken run of drill turns. I extend its comment to say so. The class summary currently says the count "keeps rising across turns", and the field summary describes only the first drill turn. Both become misleading once the cooldown resets the count, so I reword them to mention the reset.

One edge to consider is that the reset happens when the decision is built, not when its shield actually resolves. If `MoveSet` builds the decision at the start of the enemy's turn, the player's view of the next drill intent is computed only on the following pick. It is computed after the reset, so it shows the lower count correctly. Another edge is a reset on the very first turn. The count is already 2, so the assignment is a no-op there.

A test should pin down three things. First, two consecutive drill picks yield multiHit 3 then 4 on both drill intents. Second, a shield pick in between brings the following drill pick back to 3. Third, after enough drill picks without a cooldown the count still tops out at 9, so the cap behaviour is unchanged.

@@ -4,17 +4,22 @@
 /// candidate decisions to MoveSet: two identical drill volleys, and one turn that shields itself
 /// and fires the wing. The part keys set in BuildShipForSelf are the names the intents and aiming
 /// helpers refer to, so they must stay in sync. The drill hit count is kept in a field, so it keeps
-/// rising across turns.
+/// rising across drill turns until a shield turn cools the drills and sets it back to its starting
+/// value.
 /// </summary>
 [AIMeta(homeZone = typeof(MapFirst))]
 public class AsteroidDriller : AI
 {
     public int aiCounter = 0;
     /// <summary>
+    /// Value drillAttackCount starts the fight with and returns to after each shield turn.
+    /// </summary>
+    private const int drillAttackStartCount = 2;
+    /// <summary>
     /// Number of hits each drill lands. It goes up by one whenever a drill option is built, so the
-    /// first drill turn hits 3 times per drill.
+    /// first drill turn hits 3 times per drill, as does the first drill turn after a shield turn.
     /// </summary>
-    public int drillAttackCount = 2;
+    public int drillAttackCount = drillAttackStartCount;
 
     public override string Name() => "00-A Mining Drill";
 
@@ -82,7 +87,8 @@
     {
         int shieldAmt = s.GetHarderEnemies() ? 4 : 3;
         // The cap is applied before the increment inside the option, so once it takes effect a
-        // drill turn turns 8 into 9 hits per drill.
+        // drill turn turns 8 into 9 hits per drill. A shield turn resets the count, so the cap only
+        // matters after a long run of drill turns.
         if (drillAttackCount > 8)
             drillAttackCount = 8;
         return MoveSet(s.rngAi,
@@ -127,27 +133,33 @@
                     },
                 }
             },
-            () => new EnemyDecision
+            () =>
             {
-                actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "wing", 99, false, null, false, false, false),
-                intents = new List<Intent>
+                // The shield turn cools the drills: the next drill turn starts the ramp again
+                // from drillAttackStartCount + 1 hits per drill.
+                drillAttackCount = drillAttackStartCount;
+                return new EnemyDecision
                 {
-                    new IntentStatus
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "wing", 99, false, null, false, false, false),
+                    intents = new List<Intent>
                     {
-                        // Gives itself 4 shield with harder enemies, or 3 otherwise, while
-                        // MoveToAimAt lines up the wing for a 2-damage shot.
-                        amount = shieldAmt,
-                        key = "cockpit",
-                        status = Status.shield,
-                        targetSelf = true,
-                        dialogueTag = "skunkCooldown"
-                    },
-                    new IntentAttack
-                    {
-                        damage = 2,
-                        key = "wing"
+                        new IntentStatus
+                        {
+                            // Gives itself 4 shield with harder enemies, or 3 otherwise, while
+                            // MoveToAimAt lines up the wing for a 2-damage shot.
+                            amount = shieldAmt,
+                            key = "cockpit",
+                            status = Status.shield,
+                            targetSelf = true,
+                            dialogueTag = "skunkCooldown"
+                        },
+                        new IntentAttack
+                        {
+                            damage = 2,
+                            key = "wing"
+                        }
                     }
-                }
+                };
             }
         );
     }
